When saving this bill also has to produce a 【材料结算价格调差单】, the save can be refused for three different reasons: that module is not deployed, the user has no access to it, or the existing adjustment bill cannot be deleted. Today every refusal shows the same text, telling the user to configure add and delete permissions. That advice is wrong for a missing deployment and may be wrong for a bill that cannot be deleted. Each refusal should state its actual cause and what to do about it. Which saves are refused, and the kind of exception raised, must stay as they are.

The save path here checks three things before it lets the base save run. The module deploy record must not be null, the right calculator must grant Access on the module, and the adjustment frame must not hold a non-empty bill that refuses deletion. All three failures end in a plain Exception carrying the single string `tips`, which says that the current user has no add or delete permission on 【材料结算价格调差单】 and should be given it.

That text fits none of the three checks precisely. A null `jgdcdDeploy` has nothing to do with the user, so granting permissions cannot help. The right check asks for `GEPSOperateType.Access`, not for adding or deleting. The last check depends on `CanDelete` of an existing bill, which probably reflects the state of that bill as well as the user's rights. A user who follows the advice can therefore change permissions and meet the same message again, with no hint that the obstacle lies elsewhere.

The cause is simple: one string serves the deploy check and a second condition that joins two unrelated tests with `||`. By the time the exception is thrown, the code no longer distinguishes which half failed. I want one message per check, and I have to split that joined condition into two consecutive checks so each can throw its own. The combined string gives way to `tipsNotDeployed`, `tipsNoAccess` and `tipsCannotDelete`, declared in the same static readonly style.

I considered keeping one text and listing all three possible causes in it. That would be shorter, but it leaves the user to guess among causes the code has already told apart. I also considered separate exception types. Nothing here needs them, and whatever displays the error probably only uses the message, so the plain Exception stays. Moving the access check ahead of `Active()` is tempting too, but it would change the order of work for no gain in what the user reads.

Splitting the condition must not alter which saves go through. Today the right-hand side is evaluated only when `jgtzdBlll` is true, because `||` short-circuits. With two checks in the same order, the first throw gives the same effect: `CurrentBill` of the adjustment frame is read only after access is granted. If access is missing and the existing bill also cannot be deleted, the access message wins, which is sensible because the user would need access before looking at that bill at all.

Three inputs show the difference. With `jgdcdDeploy` null, the present lines tell the user to configure permissions, while the new ones say the module is not deployed and point to an administrator. With `jgtzdBlll` true, `IsEmpty` false and `CanDelete` false, the present lines give the same permission text, while the new ones say that an adjustment bill already exists and cannot be deleted. With `jgtzdBlll` true and `IsEmpty` true, neither version throws, whatever `CanDelete` says.

The deletion message needs some care. `CanDelete` is only a yes or no here, so I cannot claim that the bill is in a workflow or that a right is missing. The text states the fact and asks the user to check both the bill's state and the delete permission. The comment above the old string, which speaks of one message for every failed check, becomes false and has to be rewritten. The opening description should also mention the deletable-bill check and the specific message.

A test should pin down each refusal separately: no deploy record, no access, and a non-empty bill that cannot be deleted, each with its own text and still a plain Exception, with the base save not run. One case should combine missing access with an undeletable bill and expect the access text. Two more should pass the checks, one with an empty adjustment bill and one with a non-empty bill that can be deleted. It still has to be checked whether anything elsewhere compares the old text; that seems unlikely for a message meant for people.

@@ -1,7 +1,8 @@
 /*
  * Changes how this bill frame saves when the AutoCreateCLJGTCD system option is on and the context
  * is not an enterprise group. For such saves it first checks the deployment and access rights of
- * module MODULE.CLJGDCD, then runs the base save. After that it has that module's frame build a
+ * module MODULE.CLJGDCD, and that a bill already held there can be deleted. A failed check stops the
+ * save with a message naming its cause; otherwise the base save runs. After that it has that module's frame build a
  * new bill from the saved record.
  */
 using System;
@@ -34,11 +35,25 @@
         #endregion
 
         /// <summary>
-        /// This one message is thrown as a plain Exception on every failed check below, so the base
-        /// save never runs in those cases.
-        /// </summary>
-        private static readonly string tips = "当前用户无【材料结算价格调差单】相关新增删除权限，"
-            + "由于业务需要，无法保存，请当前用户配置【材料结算价格调差单】相关权限";
+        /// Message for a module that is not deployed. Like the two messages below it is thrown as a
+        /// plain Exception, so the base save never runs in those cases.
+        /// </summary>
+        private static readonly string tipsNotDeployed = "【材料结算价格调差单】模块尚未部署，"
+            + "由于业务需要，无法保存，请联系管理员部署该模块";
+
+        /// <summary>
+        /// Message for a user who lacks access to the module.
+        /// </summary>
+        private static readonly string tipsNoAccess = "当前用户无【材料结算价格调差单】模块的访问权限，"
+            + "由于业务需要，无法保存，请为当前用户配置该模块的访问权限";
+
+        /// <summary>
+        /// Message for an existing bill that cannot be deleted. CanDelete gives no cause, so the
+        /// text names both things the user should look at.
+        /// </summary>
+        private static readonly string tipsCannotDelete = "本单据已有对应的【材料结算价格调差单】，且该调差单不能删除，"
+            + "由于业务需要，无法保存，请检查该调差单的状态以及当前用户的删除权限";
+
         protected override IGEPSArguments OnSave(GEPSArguments arguments)
         {
             bool autoCreate = GEPSClientRuntime.Session.SystemOption.GetAsBoolean("AutoCreateCLJGTCD") && !ModuleContext.EntGroup;
@@ -53,7 +68,7 @@
             IGSPRecord jgdcdDeploy = GEPSClientRuntime.Session._GetModuleDeployRecord(moduleCode, ModuleContext.EntDeploy);
             if (jgdcdDeploy == null)
             {
-                throw new Exception(tips);
+                throw new Exception(tipsNotDeployed);
             }
             // FilterCGJSDID is set before Active(), so the frame activates with this bill's ID as
             // its filter; its CurrentBill is then tested below.
@@ -62,11 +77,16 @@
             jgtzdFrame.FilterCGJSDID = CurrentBill.ID;
             jgtzdFrame.Active();
             bool jgtzdBlll = GEPSRightCalculator.Instance.CanOperate(moduleCode, GEPSOperateType.Access, null, null, ModuleContext, true, false);
-            // The save is blocked when the user lacks access to the module, or when that frame
-            // holds a non-empty bill that cannot be deleted.
-            if (!jgtzdBlll || (jgtzdFrame.CurrentBill.IsEmpty != true && jgtzdFrame.CurrentBill.CanDelete != true))
-            {
-                throw new Exception(tips);
+            // The save is blocked when the user lacks access to the module. This comes first, so the
+            // bill in that frame is only looked at once access is granted.
+            if (!jgtzdBlll)
+            {
+                throw new Exception(tipsNoAccess);
+            }
+            // It is also blocked when that frame holds a non-empty bill that cannot be deleted.
+            if (jgtzdFrame.CurrentBill.IsEmpty != true && jgtzdFrame.CurrentBill.CanDelete != true)
+            {
+                throw new Exception(tipsCannotDelete);
             }
             // The base save runs before OnNewJSTZD, so the new bill is built from the saved
             // DataRecord; if the base save throws, no bill is generated.
